If a network interface disappears while monitoring runs, the performance monitor can bring down the whole application. This happens when a VPN disconnects, a USB adapter is unplugged, or a virtual switch is torn down. The same is true if the disk counters stop answering. The counter read fails inside the snapshot timer callback, and an unhandled exception on that thread ends the process.

A counter that can no longer be read should simply stop contributing. An interface that is gone should be left out of the network totals from then on, and an unreadable disk value should be recorded as 0. Snapshots should keep coming.

The constructor builds one "Bytes Received/sec" and one "Bytes Sent/sec" counter for every instance of the "Network Interface" category that exists at that moment. It also builds two "_Total" counters for the "PhysicalDisk" category. Every tick then calls `NextValue()` on all of them with no protection at all. `SnapshotTick` runs from a `System.Threading.Timer`, so it runs on a thread pool thread. An exception thrown there is not caught by anyone. On .NET that is an unhandled exception, and it tears down the process that hosts the monitor.

The realistic way to hit this is an instance that goes away. Network adapters come and go during long test runs: VPN tunnels, docking stations, virtual adapters created by tooling. Once the instance name the counter was built with no longer exists in the category, `NextValue()` throws `InvalidOperationException`. Reading a counter can also fail with `Win32Exception` when the system cannot supply the data. Neither case has anything to do with the process being measured, yet either one ends the whole run.

Take two interfaces, "Ethernet" at 2048 bytes/sec and a VPN adapter that disconnects between ticks. Today the first `foreach` over `_networkInCounters` reaches the VPN counter, `NextValue()` throws, and no snapshot is built. `SnapshotGenerated` never fires, and the process goes down. I want the next tick to give `networkIn` = 2048 and `SystemNetworkIn` = 2048 / 1024 = 2.00. The VPN counter should be disposed and gone from the list, so later ticks read only Ethernet.

For the network lists I will put the summing into one private static helper used for both directions. It walks the list from the end so it can remove entries in place. It adds up `NextValue()` for every counter that answers. On `InvalidOperationException` it disposes the counter and removes it. Removing rather than skipping matters for two reasons. A vanished instance will throw on every later tick, and an exception per tick per dead interface is pure waste. Keeping a disposed counter around would also serve no purpose.

On `Win32Exception` I only skip the counter for that tick, because that failure may be transient, and the adapter still exists. Dropping it permanently would silently lose its traffic for the rest of the run. The rule is simple: an interface that is gone leaves the totals, and an interface that hiccups contributes nothing for one tick.

Removing entries from a list that several threads read needs care. The existing comment in `Start` already says that ticks can overlap with each other. So the helper takes a lock on the list it is summing while it reads and removes. Two overlapping ticks then cannot both try to remove the same index, or iterate while the other mutates. Locking the list object itself follows the file's own habit of locking `AllSnapshots`. The lists are private and never handed out, so nobody else locks them. Overlapping ticks already called `NextValue()` concurrently before. Serialising the network reads only makes that safer.

For the disk counters, the snapshot code already treats `systemDiskReadLoad` and `systemDiskWriteLoad` as nullable. A null turns into 0.0 in `SystemDiskRead` and `SystemDiskWrite`. So a second small helper that returns `double?` fits without touching the snapshot initialiser. It returns the counter value, or null when `NextValue()` throws either exception.

I do not drop the disk counters. There are only two of them, and "_Total" going away is far less likely than a transient read failure. Returning null on each failed tick is enough. For example, if the write counter throws `Win32Exception` while reads run at 10240 bytes/sec, the snapshot gets `SystemDiskRead` = 10.00 and `SystemDiskWrite` = 0.00, and the tick finishes normally.

The alternative the code might suggest is wrapping the whole body of `SnapshotTick` in a try/catch. That would stop the crash, but it throws away the entire snapshot, including the process CPU and memory values, just because one unrelated adapter vanished. It would also keep failing on every tick forever after, because the dead counter stays in the list. Handling the failure per counter keeps every other measurement intact and fixes the cause.

I also need `System.ComponentModel` for `Win32Exception`. The comments need updating too. The constructor comment currently says only that an interface added later is not counted, so I will add that one that goes away is dropped from the totals. The comment above the network loops moves to the call site, still noting that the first `NextValue()` on a rate counter returns 0. The disk section gets a sentence saying an unreadable value is written as 0.

Nothing changes for callers. `Start`, `Stop`, `SaveCsvFile` and the `SnapshotGenerated` event behave as before when every counter can be read. The CSV format, the header, the units and the number formatting stay exactly the same. A caller who subscribes to `SnapshotGenerated`, starts, stops and saves gets the same events and rows as today. The only visible difference is that the host survives a lost interface, and the affected totals get smaller or read 0.

A test should pin down the failure path directly, since pulling a real adapter is not practical in CI. Constructing `new PerformanceCounter("Network Interface", "Bytes Received/sec", "no-such-instance")` gives a counter whose `NextValue()` throws `InvalidOperationException`. Reflection can insert it into `_networkInCounters` of a started monitor. The test should then check that ticks keep raising `SnapshotGenerated`, and that the bogus counter is gone from the list after one tick while the real ones remain. A companion case should confirm that with only valid counters the list length never changes, and that `SaveCsvFile` still writes the same header followed by one row per snapshot.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using IXVEVO.TouchpointAnalyticsClient.API.Providers;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -75,7 +76,8 @@
             this._networkOutCounters = new List<PerformanceCounter>();
             
             // Network counters are created once for every interface that exists now. An interface
-            // added later is not included in the totals.
+            // added later is not included in the totals, and one that goes away while monitoring
+            // is dropped from them the first time its counter can no longer be read.
             PerformanceCounterCategory pcc = new PerformanceCounterCategory("Network Interface");
             string[] instancenames = pcc.GetInstanceNames();
             foreach (string name in instancenames)
@@ -153,20 +155,15 @@
             double networkOut = 0.0;
 
             // NETWORK INFORMATION
-            foreach (var item in _networkInCounters)
-            {
-                // Adds up the bytes per second of every interface. The first call to NextValue on
-                // a rate counter returns 0, so the first tick reports no traffic.
-                networkIn += item.NextValue();
-            }
-            foreach (var item in _networkOutCounters)
-            {
-                networkOut += item.NextValue();
-            }
+            // Adds up the bytes per second of every interface that can still be read. The first
+            // call to NextValue on a rate counter returns 0, so the first tick reports no traffic.
+            networkIn = SumCounters(_networkInCounters);
+            networkOut = SumCounters(_networkOutCounters);
 
             // DISK INFORMATION
-            systemDiskReadLoad = _globalDiskRead.NextValue();
-            systemDiskWriteLoad = _globalDiskWrite.NextValue();
+            // A disk counter that cannot be read leaves its value null, which is written as 0.
+            systemDiskReadLoad = TryReadCounter(_globalDiskRead);
+            systemDiskWriteLoad = TryReadCounter(_globalDiskWrite);
             
 
             PerformanceSnapshot snapshot = new PerformanceSnapshot()
@@ -198,6 +195,65 @@
         }
 
         /// <summary>
+        /// Reads the next value of a counter without letting a failure escape the timer thread.
+        /// </summary>
+        /// <param name="counter">The counter to read</param>
+        /// <returns>The counter value, or null when the counter could not be read</returns>
+        private static double? TryReadCounter(PerformanceCounter counter)
+        {
+            try
+            {
+                return counter.NextValue();
+            }
+            catch (InvalidOperationException)
+            {
+                // The counter instance no longer exists.
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                // The system could not supply the counter data this time.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the current values of a list of rate counters. A counter whose instance no
+        /// longer exists is disposed and removed from the list, so later ticks do not retry it.
+        /// A counter that fails for another reason counts as 0 for this tick only.
+        /// </summary>
+        /// <param name="counters">The counters to add up</param>
+        /// <returns>The sum of the values of the counters that could be read</returns>
+        private static double SumCounters(List<PerformanceCounter> counters)
+        {
+            double total = 0.0;
+
+            // Ticks can overlap, so reading and removing happen under the list's lock.
+            lock (counters)
+            {
+                for (int i = counters.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        total += counters[i].NextValue();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The interface went away; stop asking for it.
+                        counters[i].Dispose();
+                        counters.RemoveAt(i);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The value could not be read this time; count it as no traffic.
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Writes a Comma Separated File for this test class
         /// </summary>
         /// <param name="fileName">The path of the CSV file to write</param>
